A story choice can be gated by only one data flag. Writers who want a choice open when one flag is set and another is not, or when either of two is set, must maintain an extra flag for every combination. Let a choice's condition combine flags with `&&`, `||`, `!` and parentheses. Conditions that name an existing flag must keep giving the result they give now, and a flag nobody has set should count as false. A condition that cannot be understood should produce a warning while the story is loading, not just an option that silently refuses clicks.

The gate on a choice is the string onCondition, and CheckOptions treats the whole of it as one key. An empty string always lets the choice through. Anything else goes straight to DataManager.Instance.TryGetBool, and whatever comes back in result is the answer. There is no way to negate a flag or to combine two, so the only route today is to keep a separate flag holding the combined answer, set everywhere either ingredient changes.

The present code also gives a writer no hint when this goes wrong. The success of the lookup is ignored, and as the existing comment says, an unknown condition leaves result false and the choice does nothing. A writer who tries "met_anna && !chose_train" gets exactly that: the entire text is looked up as a flag name, no such flag exists, and the option is dead whatever the two flags hold.

I want onCondition to stay one string. It is public and probably filled from story data, so a second field or a list of flags would mean changing whatever produces that data. Extending what the text may say keeps every existing value meaningful and puts the whole feature behind CheckOptions, which still answers with a plain bool.

The syntax follows what people who write C# or scripting already expect: || binds loosest, && tighter, ! tightest, and parentheses group. Everything between operators is a flag name with its outer spaces trimmed, so a name with a space inside it survives. I considered splitting the text on && and then on ||, which would need only a few lines, but that gives no grouping and makes something like "!(a || b)" impossible to express, which is a natural way to say that neither thing has happened.

So I write a small recursive reader as a private nested class, with one method per level of precedence. It turns the text into a Func<bool> and looks nothing up while reading. That separation matters because I want to check the wording of a condition at load time without depending on flag values being available yet, and then evaluate the same reading at the click.

Compatibility is the main risk. A flag name containing an ampersand or a bracket is unlikely but legal today, since the text is passed through untouched. CheckOptions therefore still looks up the whole string first and returns its value if the lookup succeeds. Only when no flag has that exact name is the text read as an expression. This relies on TryGetBool reporting success as a bool, which its name and the comment about the ignored lookup both indicate. The remaining limit is that such an odd name cannot be used as one part of a larger expression, and that seems acceptable.

With met_anna true and chose_train false, the condition "met_anna && !chose_train" gives false under the present lines, because the full text is no flag. Under the new lines the first lookup fails in the same way, the reader then produces the tokens met_anna, &&, ! and chose_train, and the result is true and not false, which is true. If chose_train becomes true the same condition gives false. At the click, the plain condition "met_anna" never reaches the reader while the flag is known, so it returns true both before and after.

An unknown flag inside an expression counts as false. This extends what a plain unknown condition already does, and it is what makes negation useful: "!seen_intro" has to be open before anything has written seen_intro. The cost is that a misspelt name under a ! makes the choice available instead of blocking it. I can't tell a typo from a flag that has not been set yet, so I don't try to warn about unknown names, only about text that breaks the rules.

For broken text I consider two responses. Load already wraps a failed flowchart load in an InvalidExpressionException, and I could throw the same for a bad condition. But a condition that merely makes its option unselectable today would then stop loading altogether, which is a harsh change for existing stories. A Debug.LogWarning with the option, the condition and the place where reading stopped tells the writer enough. The option itself then falls back to the single-name lookup and nothing more.

Take "met_anna & chose_train". Today it is looked up whole and gives false with no message. In the new version the single ampersand becomes its own token, reading stops there with the problem "unexpected '&'", Load logs the warning, and the click still gives false. If I let the pattern skip a lone & or |, the two names would become neighbouring tokens and the message would point at the wrong thing, so the lone characters are matched on purpose. An unclosed bracket such as "(met_anna" runs off the end of the tokens and is reported as ending too early.

The warning sits at the very start of Load, ahead of the highlight placeholder. Load contains an early return for targets that need no other flowchart, and a check placed after it would miss most options. One consequence is that a legacy flag whose name happens to be unreadable as an expression will draw a warning even though it still works through the whole-name lookup, so the message says the text is read as one flag name and does not claim that the option is broken.

I don't keep the reading between Load and the click. Conditions are short and clicks are rare, while onCondition is a public field that something could change after loading. Reading it afresh in CheckOptions means the click always reflects the current text, just as the present code does, and the class needs no extra state that could go stale.

One detail in the loops needs care. Each step builds a closure over the left and right checks, and the left variable is reassigned on every pass. Capturing that variable directly would make the closure call itself once it is reassigned, so each pass copies it into a local first. A chain of three, "a && b && c", is the smallest input that exercises this properly after the two-part case.

Tests should pin precedence with "a || b && c" where only a is true, which must be true, and with "(a || b) && c" for the same flags, which must be false. They should also cover a double negation, a three-part chain, an unset flag alone and under !, surrounding spaces, and a known flag whose full name contains an operator, which must return its own stored value. For malformed text, "a &&", "a & b", "(a" and "a !b" should each produce the warning during Load and leave the option closed, while an empty condition stays open and warns about nothing.

@@ -1,12 +1,15 @@
 /*
- * Implements a story choice that, when clicked, checks an optional data flag, optionally shows a
- * line of text, and then jumps to a block. ParseOut splits a target written as "flowchart:block";
+ * Implements a story choice that, when clicked, checks an optional condition over data flags,
+ * optionally shows a line of text, and then jumps to a block. ParseOut splits a target written as "flowchart:block";
  * Load then preloads that other flowchart through the static LoadFlowchartEvent and keeps it in
  * toFlowchart. toFlowchart decides both the button colour and where OnSelectOption jumps. A target
  * without a colon runs in the current flowchart, and with no target the current flowchart resumes
  * at goIndex.
+ * ConditionReader gives the condition its meaning: flag names combined with &&, ||, ! and
+ * parentheses. Load only checks the wording of a condition; the flags are read at the click.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using Il2CppCysharp.Threading.Tasks;
@@ -27,6 +30,9 @@
         public string textID;
         public string highlightTextID;
         public string toAVGBlock;
+        // Either the name of one data flag or flags combined into an expression, for example
+        // "met_anna && !(chose_train || chose_bus)". Flags that are not set count as false, and an
+        // empty condition leaves the option open.
         public string onCondition;
         public bool isSkipConfirm;
 
@@ -42,6 +48,9 @@
         
         public override async UniTask Load(FlowchartPreloader externalLoader)
         {
+            // Comes first because the target handling below can return early.
+            ReportUnreadableCondition();
+
             if (!string.IsNullOrEmpty(highlightTextID) &&
                 !externalLoader.TextTable.TryGetValue(highlightTextID, out _))
             {
@@ -169,13 +178,28 @@
             }
         }
 
+        private void ReportUnreadableCondition()
+        {
+            if (string.IsNullOrEmpty(onCondition)) return;
+            var reader = new ConditionReader(onCondition);
+            if (reader.Read() == null)
+            {
+                Debug.LogWarning($"Option \"{option}\": cannot read condition \"{onCondition}\" " +
+                                 $"({reader.Problem}); it is treated as one flag name.");
+            }
+        }
+
         private bool CheckOptions()
         {
-            // An option without a condition can always be chosen; whether the lookup succeeds is
-            // ignored, so an unknown condition leaves result false and the choice does nothing.
+            // An option without a condition can always be chosen.
             if (string.IsNullOrEmpty(onCondition)) return true;
-            DataManager.Instance.TryGetBool(onCondition, out bool result);
-            return result;
+            // A flag named exactly like the whole text wins, even if its name contains operator
+            // characters.
+            if (DataManager.Instance.TryGetBool(onCondition, out bool result)) return result;
+            // Text that is neither a known flag nor a readable expression leaves the option
+            // closed; Load has already warned about the unreadable kind.
+            var check = new ConditionReader(onCondition).Read();
+            return check != null && check();
         }
 
         private void ParseOut(string block, out string flowchart, out string blocks)
@@ -197,5 +221,106 @@
             }
             blocks = block;
         }
+
+        // Turns the text of a condition into a check over data flags. From loosest to tightest the
+        // operators are ||, && and !, and parentheses group. Everything between operators is a
+        // flag name, so a name may contain inner spaces.
+        private class ConditionReader
+        {
+            private const string OperatorChars = "!()&|";
+
+            private readonly List<string> tokens = new List<string>();
+            private int index = 0;
+
+            // Says why Read returned null.
+            public string Problem { get; private set; }
+
+            public ConditionReader(string condition)
+            {
+                // A lone & or | becomes a token of its own, so that it is reported instead of
+                // being dropped.
+                foreach (Match match in Regex.Matches(condition, @"&&|\|\||[!()&|]|[^!()&|]+"))
+                {
+                    var token = match.Value.Trim();
+                    if (token.Length > 0) tokens.Add(token);
+                }
+            }
+
+            // Looks up no flags itself; that happens each time the returned check is called.
+            public Func<bool> Read()
+            {
+                var check = ReadAny();
+                if (check != null && index < tokens.Count) return Fail();
+                return check;
+            }
+
+            private Func<bool> ReadAny()
+            {
+                var check = ReadAll();
+                while (check != null && Take("||"))
+                {
+                    // The copy keeps the new check from capturing the variable it is stored in.
+                    var left = check;
+                    var right = ReadAll();
+                    if (right == null) return null;
+                    check = () => left() || right();
+                }
+                return check;
+            }
+
+            private Func<bool> ReadAll()
+            {
+                var check = ReadOperand();
+                while (check != null && Take("&&"))
+                {
+                    var left = check;
+                    var right = ReadOperand();
+                    if (right == null) return null;
+                    check = () => left() && right();
+                }
+                return check;
+            }
+
+            private Func<bool> ReadOperand()
+            {
+                if (Take("!"))
+                {
+                    var negated = ReadOperand();
+                    if (negated == null) return null;
+                    return () => !negated();
+                }
+                if (Take("("))
+                {
+                    var group = ReadAny();
+                    if (group == null || Take(")")) return group;
+                    return Fail();
+                }
+                if (index >= tokens.Count || OperatorChars.IndexOf(tokens[index][0]) >= 0)
+                {
+                    return Fail();
+                }
+
+                var flag = tokens[index++];
+                return () =>
+                {
+                    // An unknown flag leaves value false, so its negation is true.
+                    DataManager.Instance.TryGetBool(flag, out bool value);
+                    return value;
+                };
+            }
+
+            private bool Take(string token)
+            {
+                if (index >= tokens.Count || tokens[index] != token) return false;
+                index++;
+                return true;
+            }
+
+            private Func<bool> Fail()
+            {
+                Problem = index < tokens.Count ? $"unexpected '{tokens[index]}'" : "it ends too early";
+                return null;
+            }
+        }
     }
 }
